The language of a Discord reply is looked up afresh each time a phrase is translated. If the UI language setting changes while a command is being answered, one reply can start in English and finish in Spanish, and that mixed text is then stored and sent as the durable reply. Each incoming message should be answered in one language, the one in force when its processing begins, with a changed setting applying from the next message. Work that outlives the message should follow the setting again, and the language reported to the remote portal must keep tracking the live setting.

The trouble is in how a translation finds its language. Install hands DiscordPresentation the CurrentCatalog delegate, and the comment there says outright that each translation checks the current language again. CurrentCatalog asks IsSpanish, and IsSpanish answers from a setting that is reread at most every two seconds, or sooner once SettingChanged has marked the cached value stale. Nothing ties two translations together, even when they belong to the same reply.

That suits a long-running service, because a new setting takes effect without a restart. It is too fine-grained for a reply. Answering a command involves several awaited steps, and the wording is probably built from more than one phrase. A change that lands between two phrases splits the reply down the middle.

Take a concrete case. The setting is English and was read at tick 10,000. A command begins at 10,500 and its first phrase is translated at 10,900, so CurrentCatalog returns null and the English text stands. At 11,000 the language is switched to Spanish through the settings pipe, whose handler calls SettingChanged. The next phrase, at 11,100, rereads the setting, gets the Spanish catalog and comes out in Spanish. The result is one message in two languages.

The explicit signal is not even needed. If the stored setting changes without that call, a phrase at 11,900 still uses the value cached at 10,000, while one at 12,050 is past the two-second limit and rereads it. The split just arrives a little later. So fixing the invalidation alone does not help; the reply itself has to have a language.

It matters more here than in a passing status line because the reply is durable. A receipt in Responding status reuses its stored reply and nonce, so a mixed text that has been stored is repeated faithfully when the message is resumed. The time to get the language right is before the text is stored.

I want ProcessMessageAsync to settle the language once, before it builds the registrations, and keep it until the method ends. Starting that early means anything worded from the registrations falls under the same choice as the rest. The cost for a message that turns out not to be a command is one cached lookup and a small object, and I accept that to keep the rule simple.

The obvious alternative is to pass a language or catalog as an argument down to everything that words a reply. The translator is a static delegate on DiscordPresentation, though, so that would change signatures well outside this job. An AsyncLocal fits the existing shape: the delegate stays as it is, the value follows the awaits, and two messages handled at the same time each see their own choice. A plain static field would let one message dictate the language of another.

Another option is to stretch the two-second lifetime or ignore SettingChanged while a command runs. Both act on the whole process. They would delay the change for every other reader and still leave a boundary that a slow command can cross. Keeping the setting live and holding only the reply's answer separates the two questions properly.

That separation shows up in the names. SettingIsSpanish is the present lookup under a clearer name, with the same lock and the same cached field. ReplyIsSpanish asks the hold first and falls back to SettingIsSpanish. CurrentCatalog uses the reply version, while CurrentLanguage stays on the setting. The remote portal snapshot builder uses CurrentLanguage to choose its language, and if a snapshot is ever built as a side effect of a command, it should report what the PC is set to now and not what a reply happened to start with.

Run the first example again under the new lines. The hold taken at 10,500 records English. The phrase at 10,900 and the phrase at 11,100 both get null from CurrentCatalog and stay English, whereas CurrentLanguage at 11,100 answers es. A second message that begins at 11,200 takes its own hold, finds the setting Spanish, and is answered in Spanish throughout. With no hold in place, every translation behaves as it does today.

The awkward edge is work that a command starts and does not wait for. Such work inherits the async flow and would otherwise keep the old language for as long as it runs. So a hold carries a released flag, set by Dispose, and ReplyIsSpanish skips released holds. The flag is volatile because the releasing thread and the reading thread may differ. Once the message is finished, that leftover work goes back to following the setting.

A hold also remembers the one outside it. Nothing here nests holds, but a nested one takes the language already held and puts the outer one back when it ends, so a later caller cannot break a reply in progress. The hold records only the choice of language, not the catalog itself. The Spanish catalog therefore still loads on first use, and a loading failure does not move to a point before the receipt is claimed.

Two limits are worth stating. The hold starts from the cached value, so a change that never calls SettingChanged can be missed for up to two seconds and then for the rest of that message; rereading for every message seems a poor trade when the channel may be polled often. Also, if any command hands its wording to a separate long-lived worker, the async flow will not reach it, and that still has to be checked. A stored reply from an earlier run keeps the language it was written in, while the interruption warning is worded under the new run's hold.

A test should install paths with the setting in English, take a hold, switch the setting to Spanish and call SettingChanged. Translate must still return the English text for a phrase that the catalog knows, and CurrentLanguage must return es. After Dispose, the same phrase must come back in Spanish. A second test should start a task inside a hold, release the hold, and confirm that the task then follows the setting. A third should run two flows with different holds side by side and check that neither affects the other.

@@ -4,7 +4,9 @@
  * durable receipt for its message id. It then runs the command or recovers an interrupted one,
  * posts the reply, and only after that marks the receipt responded. DiscordLanguage picks English
  * or the embedded Spanish catalog by rereading the UI language setting at most every two seconds,
- * and it reads that setting only after Install supplies paths.
+ * and it reads that setting only after Install supplies paths. Each message holds the language it
+ * started with until it is finished, so a setting changed halfway through cannot produce a reply
+ * in two languages.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -53,6 +55,10 @@
             return;
         }
 
+        // Everything worded for this message from here on uses one language, even if the UI
+        // setting changes before the reply is stored.
+        using var languageHold = DiscordLanguage.HoldForReply();
+
         var registrations = await BuildCommandRegistrationsAsync(token).ConfigureAwait(false);
         DiscordCommand? command = null;
         if (!DiscordCommandParser.TryClassifyForReply(
@@ -84,7 +90,8 @@
         DiscordMessageReceipt receipt;
         // A resumed message is never executed again. A receipt already in Responding status reuses
         // its stored reply and nonce; otherwise a fixed warning reply is stored, because the
-        // earlier run may already have applied its effects.
+        // earlier run may already have applied its effects. A stored reply keeps the language it
+        // was written in, while the warning is worded in the language held for this run.
         if (begin == DiscordMessageBeginResult.ResumeReply)
         {
             receipt = existing.Status == DiscordMessageReceiptStatus.Responding
@@ -124,6 +131,11 @@
     }
 }
 
+/// <summary>
+/// Answers two separate questions: which language the UI setting asks for now, and which language
+/// the reply being worded on this async flow must use. They differ only while a reply is held and
+/// the setting has changed since the hold began.
+/// </summary>
 internal static class DiscordLanguage
 {
     /// <summary>
@@ -141,10 +153,16 @@
     private static Core.Paths.PeldedexPaths? _paths;
     private static bool _spanish;
     /// <summary>
-    /// long.MinValue marks the cache as stale, which forces the next IsSpanish call to reread the
-    /// setting.
+    /// long.MinValue marks the cache as stale, which forces the next SettingIsSpanish call to
+    /// reread the setting.
     /// </summary>
     private static long _settingReadAt = long.MinValue;
+    /// <summary>
+    /// This is the hold taken for the message that the current async flow is answering, or null
+    /// when there is none. It follows the flow through awaits, so messages answered at the same
+    /// time do not see each other's hold.
+    /// </summary>
+    private static readonly AsyncLocal<ReplyHold?> CurrentHold = new();
 
     internal static void Install(Core.Paths.PeldedexPaths paths)
     {
@@ -153,11 +171,26 @@
             _paths = paths;
             _settingReadAt = long.MinValue;
         }
-        // A delegate is installed rather than a catalog, so each translation checks the current
-        // language again.
+        // A delegate is installed rather than a catalog, so each translation looks for a held
+        // reply language first and otherwise checks the current setting again.
         DiscordPresentation.Translator = CurrentCatalog;
     }
 
+    /// <summary>
+    /// Fixes the reply language for the calling async flow until the returned hold is disposed.
+    /// Inside another hold it keeps the language that is already held.
+    /// </summary>
+    internal static ReplyHold HoldForReply()
+    {
+        var hold = new ReplyHold(ReplyIsSpanish(), CurrentHold.Value);
+        CurrentHold.Value = hold;
+        return hold;
+    }
+
+    /// <summary>
+    /// Makes the next look at the setting reread it. Replies that are already held keep their
+    /// language, and the next message picks up the new one.
+    /// </summary>
     internal static void SettingChanged()
     {
         using (SettingLock.EnterScope())
@@ -169,18 +202,37 @@
     /// <summary>
     /// Returning null for English makes Translate fall back to the original text.
     /// </summary>
-    private static Core.Localization.CatalogTranslator? CurrentCatalog() => IsSpanish()
+    private static Core.Localization.CatalogTranslator? CurrentCatalog() => ReplyIsSpanish()
         ? Catalog.Value
         : null;
 
-    internal static string CurrentLanguage() => IsSpanish() ? "es" : "en";
+    /// <summary>
+    /// Reports the language of the live setting. A held reply does not affect it, because callers
+    /// outside Discord replies need to know what the PC is set to now.
+    /// </summary>
+    internal static string CurrentLanguage() => SettingIsSpanish() ? "es" : "en";
 
     internal static Core.Localization.CatalogTranslator? SpanishCatalog => Catalog.Value;
 
     internal static string Translate(string english) =>
         CurrentCatalog()?.Translate(english) ?? english;
 
-    private static bool IsSpanish()
+    /// <summary>
+    /// Uses the nearest hold that is still active, and the live setting when there is none.
+    /// </summary>
+    private static bool ReplyIsSpanish()
+    {
+        var hold = CurrentHold.Value;
+        // Work started by a command can outlive its message and still carry the message's hold.
+        // A released hold is skipped, so that work follows the setting again.
+        while (hold is not null && hold.IsReleased)
+        {
+            hold = hold.Outer;
+        }
+        return hold?.Spanish ?? SettingIsSpanish();
+    }
+
+    private static bool SettingIsSpanish()
     {
         using (SettingLock.EnterScope())
         {
@@ -197,4 +249,39 @@
             return _spanish;
         }
     }
+
+    /// <summary>
+    /// Keeps one language for every translation made while a single message is answered. It records
+    /// only the choice, so the Spanish catalog is still loaded on first use.
+    /// </summary>
+    internal sealed class ReplyHold : IDisposable
+    {
+        /// <summary>
+        /// This is volatile because work left running by a command may read it on another thread.
+        /// </summary>
+        private volatile bool _released;
+
+        internal ReplyHold(bool spanish, ReplyHold? outer)
+        {
+            Spanish = spanish;
+            Outer = outer;
+        }
+
+        internal bool Spanish { get; }
+
+        internal ReplyHold? Outer { get; }
+
+        internal bool IsReleased => _released;
+
+        public void Dispose()
+        {
+            _released = true;
+            // Other flows that inherited this hold cannot be reached from here; they see the
+            // released flag instead.
+            if (ReferenceEquals(CurrentHold.Value, this))
+            {
+                CurrentHold.Value = Outer;
+            }
+        }
+    }
 }
